The play queue code says the same thing in several places. The tween settings that carry a card into the line are written out in full for every movement, so changing the speed or easing means finding every copy, and missing one leaves cards gliding differently depending on why they move. Resetting a card's waiting state is repeated too, and working out a place on screen is tangled with converting it to world space. Please make each of these rules live in one place. Cards must move, line up and reset exactly as they do today.

Two situations send a card to a place in the line. RearrangeQueue moves up the cards that already wait, and MoveCardToQueue brings in a card that has just been played. Both build the same iTween.MoveTo arguments by hand: a position from GetQueuePosition, QUEUE_MOVE_TIME as the time, and easeOutQuad as the easing. MoveCardToQueue then repeats the time and easing twice more, for RotateAdd and ScaleTo.

That makes four handwritten argument lists that have to agree. Nothing enforces this: if someone changes the easing in MoveCardToQueue and forgets RearrangeQueue, a new card and the cards moving up glide differently, and the compiler has nothing to say about it. The lists are also long enough that the one real difference between them, the islocal entry, is easy to overlook.

I want one function to own the shared settings. CreateQueueTween takes the key and the target value and adds the time and easing. CreateLocalQueueTween builds on it and sets islocal to true. The move uses the first, the spin and the scaling use the second, so the difference between world and local movement shows in the name that is called.

I considered a single function with a boolean that always writes islocal, passing false for the move. It would probably behave the same, since a move without the entry should already run in world space, but it hands iTween an entry it does not get today and leaves a bare true or false at each call. Two small functions keep the arguments identical and read better.

In concrete terms, the move for a card at index 2 currently gets three entries: position with the value of GetQueuePosition(2), time, and easetype. Afterwards it gets the same three with the same values. The spin currently gets four: y with RotationAmount, time, islocal true, and easetype. It still gets those four. Only the order in which islocal is put in differs, which cannot matter because the arguments are a Hashtable looked up by key.

On top of that, MoveCardToPlace holds the one call to iTween.MoveTo, and FlyCardToPlace adds what only a newly played card needs: stopping running tweens first, then the spin and the shrinking. The stop has to remain before the move, otherwise it would kill the tween that has just begun. RearrangeQueue does not stop anything today, so it calls only MoveCardToPlace and I leave that distinction alone.

FlyCardToPlace is still called from inside the coroutine, behind the same check on GameObject. Starting the tweens directly from AddCardToQueue and leaving only the wait in the coroutine is tempting, but it would change where an exception from the tween setup surfaces. The index lookup does move inside the check. That is harmless, as IndexOf only reads the list and its result is of no use when there is no object to move.

RearrangeQueue also becomes easier to read once its condition is stated positively. Today it skips a card when it is not flagged as queued or has no GameObject; the new condition moves a card when it is flagged and has one. This is the plain negation, so the same cards move. A card whose flag is still false therefore keeps heading for the place it set out for, even when one before it leaves. Whether that is ideal is a separate question about behaviour, and I do not answer it here.

The second repetition is the waiting state. ForceClearPlayQueue and AddCardToQueue both call StopWaiting and set isCardQueuedToBePlayed to false, in opposite orders. ResetArrival does both, stopping the coroutine first. For AddCardToQueue this swaps the two steps, but they run back to back on the same card before the new coroutine starts, so nothing should be able to observe the moment between them. It still has to be checked that the flag is a plain field or property without side effects.

I do not fold the flag into StopWaiting itself. Its name promises only that the wait ends, and any other use of it would silently start to clear the flag as well. A separate function that says what it resets is the safer choice, and it costs only a few lines.

The third tangle is GetQueuePosition. It reads the screen size, computes both corners, interpolates between them and then deals with the camera. I split the screen half into GetQueueScreenPoint and the ratio into GetScreenAspectRatio, leaving GetQueuePosition with the camera check and the conversion. The fallback to WIDE_ASPECT_RATIO when the screen has no height goes along unchanged, and so does returning the bare screen point when there is no camera.

Some of the arithmetic is redundant as well. Vector3.Lerp already clamps its factor to the range 0 to 1, so the Mathf.Clamp01 around the index does nothing. Index 0 gives the factor 0 and the top corner, and index QUEUE_SLOT_COUNT - 1 gives 1 and the bottom corner. Index QUEUE_SLOT_COUNT gives a factor above 1, which is clamped to the bottom corner with or without the inner clamp. I leave a comment there, because the reliance on Lerp is otherwise easy to miss and someone could later swap in the unclamped variant.

CalculateAspectRatioMultiplier likewise spells out what Mathf.InverseLerp does: subtract the lower bound, divide by the span, clamp. For a 3:2 screen the ratio is 1.5, and both forms give about 0.375. The enemy and player views feed this into their corner offsets, 200 times the multiplier plus 50 times its inverse for the top corner, so the vertical offset there stays at about -106.25. A 16:9 screen gives 1 either way, and 4:3 gives 0.

Tests should pin down the geometry and the reset. With a small subclass that has fixed corners and no camera, GetQueuePosition should return the top corner for 0, the bottom corner for QUEUE_SLOT_COUNT - 1, and the bottom corner again for anything beyond. Clearing a line should leave every card with its flag false and no coroutine stored. The tweens are better checked by eye in a battle: play several cards quickly, let the first resolve, and watch that new and waiting cards still glide with the same pace and easing. Everything new is private and the existing signatures stand, so the views built on this class need no change.

@@ -76,8 +76,7 @@
 	{
 		foreach (var cardView in _queuedCardViewList)
 		{
-			StopWaiting(cardView);
-			cardView.isCardQueuedToBePlayed = false;
+			ResetArrival(cardView);
 		}
 		_queuedCardViewList.Clear();
 	}
@@ -92,8 +91,7 @@
 		{
 			_queuedCardViewList.Add(cardView);
 		}
-		cardView.isCardQueuedToBePlayed = false;
-		StopWaiting(cardView);
+		ResetArrival(cardView);
 		cardView._waitUntilCardIsInQueueCorutine = BattleCoroutine.GetInstance().StartCoroutine(MoveCardToQueue(cardView));
 	}
 
@@ -106,7 +104,7 @@
 	/// <summary>0 on a 4:3 screen, 1 on a 16:9 screen or wider, in between on the way.</summary>
 	protected float CalculateAspectRatioMultiplier(float aspectRatio)
 	{
-		return Mathf.Clamp01((aspectRatio - NARROW_ASPECT_RATIO) / (WIDE_ASPECT_RATIO - NARROW_ASPECT_RATIO));
+		return Mathf.InverseLerp(NARROW_ASPECT_RATIO, WIDE_ASPECT_RATIO, aspectRatio);
 	}
 
 	/// <summary>1 on a 4:3 screen, 0 on a 16:9 screen or wider.</summary>
@@ -118,15 +116,28 @@
 	/// <summary>World position of place index in the line.</summary>
 	protected Vector3 GetQueuePosition(int index)
 	{
-		float aspectRatio = Screen.height > 0 ? Screen.width / (float)Screen.height : WIDE_ASPECT_RATIO;
+		var screenPoint = GetQueueScreenPoint(index);
+		if (_battleCamera == null || _battleCamera.m_Camera == null)
+		{
+			return screenPoint;
+		}
+		return _battleCamera.m_Camera.ScreenToWorldPoint(screenPoint);
+	}
+
+	/// <summary>Screen point (x, y) and camera distance (z) of place index in the line.</summary>
+	private Vector3 GetQueueScreenPoint(int index)
+	{
+		float aspectRatio = GetScreenAspectRatio();
 		var top = ScreenTopCornerPosition + GetScreenTopCornerOffset(aspectRatio);
 		var bottom = ScreenBottomCornerPosition + GetScreenBottomCornerOffset(aspectRatio);
-		var screenPoint = Vector3.Lerp(top, bottom, Mathf.Clamp01(index / (float)(QUEUE_SLOT_COUNT - 1)));
-		if (_battleCamera == null || _battleCamera.m_Camera == null)
-		{
-			return screenPoint;
-		}
-		return _battleCamera.m_Camera.ScreenToWorldPoint(screenPoint);
+		// Lerp clamps, so every place past the last one shares the bottom of the line.
+		return Vector3.Lerp(top, bottom, index / (float)(QUEUE_SLOT_COUNT - 1));
+	}
+
+	/// <summary>Width over height of the screen; a screen without height counts as 16:9.</summary>
+	private static float GetScreenAspectRatio()
+	{
+		return Screen.height > 0 ? Screen.width / (float)Screen.height : WIDE_ASPECT_RATIO;
 	}
 
 	private void RearrangeQueue()
@@ -134,12 +145,47 @@
 		for (int i = 0; i < _queuedCardViewList.Count; i++)
 		{
 			var cardView = _queuedCardViewList[i];
-			if (!cardView.isCardQueuedToBePlayed || cardView.GameObject == null)
+			if (cardView.isCardQueuedToBePlayed && cardView.GameObject != null)
 			{
-				continue;
+				MoveCardToPlace(cardView, i);
 			}
-			iTween.MoveTo(cardView.GameObject, iTween.Hash("position", GetQueuePosition(i), "time", QUEUE_MOVE_TIME, "easetype", iTween.EaseType.easeOutQuad));
-		}
+		}
+	}
+
+	/// <summary>Slides the card to place index in the line.</summary>
+	private void MoveCardToPlace(BattleCardView cardView, int index)
+	{
+		iTween.MoveTo(cardView.GameObject, CreateQueueTween("position", GetQueuePosition(index)));
+	}
+
+	/// <summary>Sends a just played card to place index, spinning and shrinking on its way.</summary>
+	private void FlyCardToPlace(BattleCardView cardView, int index)
+	{
+		iTween.Stop(cardView.GameObject);
+		MoveCardToPlace(cardView, index);
+		iTween.RotateAdd(cardView.GameObject, CreateLocalQueueTween("y", RotationAmount));
+		iTween.ScaleTo(cardView.GameObject, CreateLocalQueueTween("scale", QUEUE_CARD_SCALE));
+	}
+
+	/// <summary>Tween arguments with the time and easing shared by all movement in the line.</summary>
+	private static Hashtable CreateQueueTween(string targetKey, object target)
+	{
+		return iTween.Hash(targetKey, target, "time", QUEUE_MOVE_TIME, "easetype", iTween.EaseType.easeOutQuad);
+	}
+
+	/// <summary>The same arguments for a tween in the card's local space.</summary>
+	private static Hashtable CreateLocalQueueTween(string targetKey, object target)
+	{
+		var tweenArgs = CreateQueueTween(targetKey, target);
+		tweenArgs["islocal"] = true;
+		return tweenArgs;
+	}
+
+	/// <summary>The card is neither on its way to the line nor counted as queued any more.</summary>
+	private void ResetArrival(BattleCardView cardView)
+	{
+		StopWaiting(cardView);
+		cardView.isCardQueuedToBePlayed = false;
 	}
 
 	private void StopWaiting(BattleCardView cardView)
@@ -153,13 +199,9 @@
 
 	private IEnumerator MoveCardToQueue(BattleCardView cardView)
 	{
-		var index = _queuedCardViewList.IndexOf(cardView);
 		if (cardView.GameObject != null)
 		{
-			iTween.Stop(cardView.GameObject);
-			iTween.MoveTo(cardView.GameObject, iTween.Hash("position", GetQueuePosition(index), "time", QUEUE_MOVE_TIME, "easetype", iTween.EaseType.easeOutQuad));
-			iTween.RotateAdd(cardView.GameObject, iTween.Hash("y", RotationAmount, "time", QUEUE_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(cardView.GameObject, iTween.Hash("scale", QUEUE_CARD_SCALE, "time", QUEUE_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+			FlyCardToPlace(cardView, _queuedCardViewList.IndexOf(cardView));
 		}
 		yield return new WaitForSeconds(QUEUE_MOVE_TIME);
 		cardView._waitUntilCardIsInQueueCorutine = null;
